Setting a location in AnyWHERE accepts almost any text as long as it has two fields. "Seattle, WA" switches the override on with a latitude of "Seattle". A value like "47.6N" is also accepted as typed, and a fifth field ends up inside the altitude. These strings are pasted unquoted into the JSON and XML replies, so clients get malformed responses. Out-of-range numbers such as a latitude of 200 pass too.

Locations should be read as real numbers and range-checked. N/S/E/W hemisphere letters and a degree sign should be understood. Anything that cannot be read should leave the override off and say why in the log.

Today SetOverrideLocation splits the text after the label on spaces, tabs and commas, with a limit of four pieces. It copies the pieces straight into _sLatitude, _sLongitude, _sPrecision and _sAltitude. The only check is that there are more than one piece. After that it clears the cached position, logs, and sets bEnabled to true. Nothing ever looks at whether a piece is a number.

Those strings then go, through String.Format, into two templates in AutoTamperRequestBefore. In the JSON template the values sit bare after "latitude":, "longitude": and "accuracy":. In the XML template they sit inside attribute values and an element body. Whatever the user typed becomes part of the response body. A word or a hemisphere letter gives JSON that no client can parse. A stray quote or angle bracket breaks the XML. So the weakness is in the parsing, and the response builders are only where it shows.

Here are two inputs that show the gap. "Home: 47.6062N, 122.3321W" today stores a latitude of "47.6062N" and a longitude of "122.3321W", and enables the override. The JSON reply then reads "latitude":47.6062N, which is invalid. "Seattle, WA" stores "Seattle" and "WA" and also enables the override. After the change, the first gives 47.6062 and -122.3321. The second is refused: the method logs that 'Seattle' is not a latitude, leaves bEnabled false and returns false.

The split limit of four was a deliberate choice. The existing comment says "1,2,3,4,5" leaves "4,5" as the last piece. That string then becomes the altitude inside the XML Altitude attribute. Once every piece has to parse as a number, folding extra fields into the last piece can never succeed. So I split without a limit and refuse more than four pieces outright, with a message saying what is allowed. Fewer than two pieces is still refused, as it is now.

I want a real numeric parse, not a character filter. A filter cannot check ranges, and it cannot put the number into one canonical form. Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture accepts a sign, a decimal point and exponent notation. It accepts no thousands separators, and the decimal mark is always the period whatever the machine's locale is. That matters because the comma is already a field separator here.

The parsed doubles are written back as strings through one small formatter, using the pattern "0.##########" in the invariant culture. The stored fields therefore always look like plain decimals. Ten fractional digits is far finer than any position a geolocation service reports, and this pattern never produces an exponent. "47.6062" formats back to "47.6062" and "50" to "50", so ordinary input ends up exactly as it was stored before. The formatter also turns a negative zero into zero, so "0S" does not become "-0" in the output.

I keep the fields as strings rather than switching them to doubles. The response code already formats them with String.Format. Holding the canonical text means the request path does no extra work per session and stays culture-independent without touching either template. I only add a comment at each template saying the values are plain numbers placed unquoted, plus a comment on the fields saying what form they hold.

Latitudes and longitudes get their own parser. It accepts an optional hemisphere letter at either end, case-insensitive, with N/S for latitude and E/W for longitude. It also accepts a trailing degree sign. A southern or western letter flips the sign. A number that already carries a minus sign next to a hemisphere letter is refused, because "-47N" has no clear meaning. The letter is only stripped when the text is longer than one character, so a lone "N" still fails to parse instead of turning into an empty number.

For latitude, "E" is not a hemisphere letter, so exponent forms like "4.7E1" still parse there. For longitude, a trailing "E" is read as east, which is the reading users expect. Latitude must then lie within 90 either way and longitude within 180.

Double.TryParse accepts the invariant NaN and Infinity symbols. A range test like Math.Abs(value) > limit is false for NaN, so NaN would slip through. Both helpers therefore refuse NaN and infinities explicitly. Precision is a radius, so it must not be negative. Altitude may be negative, since places below sea level are real. When precision or altitude is not given it stays at zero and formats as "0", the same default the reset line gives today.

The decision is built as a chain that records the first problem found in a local message. If there is no problem, the four fields are written, the cache is cleared, the existing success message is logged unchanged, and bEnabled is set to true as now. If there is a problem, the method keeps today's failure behaviour: the override stays off, the cached position is cleared, and the method returns false. It also logs the reason with the "!" prefix that ClearIEGeoLocCache already uses for failures. The settings window shows "Overrides disabled" when the call returns false, so the reason needs somewhere to go. The log is the natural place, and the window needs no change.

Callers keep their contract. Null or empty still disables and returns true, and anything valid still returns true. Inputs that used to be silently accepted now return false: words, letters separated from their numbers by a space as in "47.6 N", out-of-range values, a negative precision, or more than four fields. That is exactly the behaviour asked for, and the doc comment on the method is rewritten to describe it. Reset to zero before parsing stays in place, so a refused location does not leave the previous coordinates behind.

One edge case is a user typing decimal commas, as in "47,6 -122,3". This splits into four pieces, and today it silently yields latitude 47, longitude 6 and precision -122. With the change the negative precision is refused and the user learns something is wrong, though a "47,6 122,3" form would still be misread. That ambiguity comes from the comma being a separator, and I leave it alone.

Tests should pin down several cases. Decimal input must be stored unchanged, and hemisphere forms such as "47.6062N 122.3321W" and "N47.6° W122.3°" must give the signed values. Latitude 90 and longitude -180 must be accepted, and 90.5 and 180.5 refused. "Seattle, WA", a lone number, five fields, a negative precision, NaN, and a sign combined with a hemisphere letter must all return false with the override off. Driving AutoTamperRequestBefore after a valid location should show that the JSON body parses and carries the canonical numbers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Fiddler;
@@ -16,6 +17,8 @@
 		frmSelectLocation oFrmLocation;
 
 		internal bool bEnabled = false;
+		// The coordinates are kept as invariant-culture numbers, ready to be placed in a response
+		// as they stand; SetOverrideLocation only stores values that it has parsed and checked.
 		private string _sLatitude;
 		private string _sLongitude;
 		private string _sAltitude;
@@ -50,7 +53,7 @@
 			if (oSession.fullUrl.Equals("https://www.google.com/loc/json", StringComparison.OrdinalIgnoreCase))
 			{
 				// Doubled braces are literal braces for String.Format. Only {0} to {2} are
-				// placeholders.
+				// placeholders. The values are plain numbers, so they go in unquoted.
 				const string sFormattedLocJSON = "{{\"location\":{{\"latitude\":{0},\"longitude\":{1},\"accuracy\":{2}}},\"access_token\":\"ACCESS_TOKEN_PLACEHOLDER\"}}";
 				string sJSON = String.Format(sFormattedLocJSON, _sLatitude, _sLongitude, _sPrecision);
 				// The reply is built here and the real service is never contacted.
@@ -67,7 +70,8 @@
 			if (oSession.fullUrl.Equals("https://inference.location.live.net/inferenceservice/v21/Pox/GetLocationUsingFingerprint", StringComparison.OrdinalIgnoreCase))
 			{
 				oSession.utilCreateResponseAndBypassServer();
-				// {3} carries the altitude, which only this XML format reports.
+				// {3} carries the altitude, which only this XML format reports. All four values are
+				// plain numbers, so nothing in them needs escaping.
 				const string sFormattedLocXML = "<?xml version=\"1.0\" encoding=\"utf-8\"?><GetLocationUsingFingerprintResponse xmlns=\"http://inference.location.live.com\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><GetLocationUsingFingerprintResult><ResponseStatus>Success</ResponseStatus><LocationResult><ResolverStatus Status=\"Success\" Source=\"IP\"/><ResolvedPosition Latitude=\"{0}\" Longitude=\"{1}\" Altitude=\"{3}\"/><RadialUncertainty>{2}</RadialUncertainty><TileResult/><TrackingId>a12c1545-a831-4630-829a-d12fb585578f</TrackingId></LocationResult><ExtendedV21Result CrowdSourcingLevel=\"Medium\" ServerUtcTime=\"2011-04-08T16:30:13.8141943Z\"/></GetLocationUsingFingerprintResult></GetLocationUsingFingerprintResponse>";
 				string sXml = String.Format(sFormattedLocXML, _sLatitude, _sLongitude, _sPrecision, _sAltitude);
 				oSession.utilSetResponseBody(sXml);
@@ -159,7 +163,10 @@
 
 		/// <summary>
 		/// Null or empty disables the override and returns true. Otherwise the label before the
-		/// colon is dropped, and at least two numbers are needed.
+		/// colon is dropped and two to four values are read: latitude and longitude in decimal
+		/// degrees (signed, or with a hemisphere letter N/S or E/W and an optional degree sign),
+		/// then an optional precision in metres (not negative) and an optional altitude in metres.
+		/// A value that does not parse or is out of range leaves the override off and returns false.
 		/// </summary>
 		internal bool SetOverrideLocation(string sLocation)
 		{
@@ -180,25 +187,119 @@
 
 			sLocation = Utilities.TrimBefore(sLocation, ":");
 
-			// With a limit of 4, anything past the fourth field stays in the last piece.
-			// "1,2,3,4,5" gives a last piece of "4,5".
-			string[] oPieces = sLocation.Split(new char[] { ' ', '\t', ',' }, 4, StringSplitOptions.RemoveEmptyEntries);
-
-			if (oPieces.Length > 1)
-			{
-				_sLatitude = oPieces[0]; _sLongitude = oPieces[1];
-				if (oPieces.Length > 2) _sPrecision = oPieces[2];
-				if (oPieces.Length > 3) _sAltitude = oPieces[3];
+			// Every field is read on its own, so a location with more than four fields is refused
+			// rather than folding the extra fields into the altitude.
+			string[] oPieces = sLocation.Split(new char[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+			double dLatitude = 0, dLongitude = 0, dPrecision = 0, dAltitude = 0;
+			string sProblem = null;
+
+			if (oPieces.Length < 2)
+			{
+				sProblem = "a latitude and a longitude are both required";
+			}
+			else if (oPieces.Length > 4)
+			{
+				sProblem = "at most four values (latitude, longitude, precision, altitude) are allowed";
+			}
+			else if (!TryParseAngle(oPieces[0], 'N', 'S', 90.0, out dLatitude))
+			{
+				sProblem = String.Format("'{0}' is not a latitude between 90S and 90N", oPieces[0]);
+			}
+			else if (!TryParseAngle(oPieces[1], 'E', 'W', 180.0, out dLongitude))
+			{
+				sProblem = String.Format("'{0}' is not a longitude between 180W and 180E", oPieces[1]);
+			}
+			else if ((oPieces.Length > 2) && !TryParseMeasure(oPieces[2], false, out dPrecision))
+			{
+				sProblem = String.Format("'{0}' is not a precision of zero or more metres", oPieces[2]);
+			}
+			else if ((oPieces.Length > 3) && !TryParseMeasure(oPieces[3], true, out dAltitude))
+			{
+				sProblem = String.Format("'{0}' is not an altitude in metres", oPieces[3]);
+			}
+
+			if (sProblem == null)
+			{
+				_sLatitude = FormatNumber(dLatitude); _sLongitude = FormatNumber(dLongitude);
+				_sPrecision = FormatNumber(dPrecision); _sAltitude = FormatNumber(dAltitude);
 				ClearIEGeoLocCache();
 				FiddlerApplication.Log.LogFormat("/[AnyWhere] Location override is now enabled; set to {0}", sLocation);
 				bEnabled = true;
 				return true;
 			}
 
-			// With only one number or none, the override is left off, the cached position is
-			// cleared as on disable, and the method returns false.
+			// A location that cannot be read leaves the override off, the cached position is
+			// cleared as on disable, the reason is logged, and the method returns false.
+			FiddlerApplication.Log.LogFormat("![AnyWhere] Location '{0}' was not accepted: {1}", sLocation, sProblem);
 			ClearIEGeoLocCache();
 			return false;
+		}
+
+		/// <summary>
+		/// Reads an angle in decimal degrees. A hemisphere letter may stand at either end and a
+		/// degree sign may follow the number; the negative letter flips the sign.
+		/// </summary>
+		private static bool TryParseAngle(string sValue, char chPositive, char chNegative, double dLimit, out double dResult)
+		{
+			dResult = 0;
+			string sNumber = sValue.Trim();
+			int iSign = 1;
+			bool bHasHemisphere = false;
+
+			if (sNumber.Length > 1)
+			{
+				char chFirst = Char.ToUpperInvariant(sNumber[0]);
+				char chLast = Char.ToUpperInvariant(sNumber[sNumber.Length - 1]);
+				if ((chLast == chPositive) || (chLast == chNegative))
+				{
+					iSign = (chLast == chNegative) ? -1 : 1;
+					sNumber = sNumber.Substring(0, sNumber.Length - 1);
+					bHasHemisphere = true;
+				}
+				else if ((chFirst == chPositive) || (chFirst == chNegative))
+				{
+					iSign = (chFirst == chNegative) ? -1 : 1;
+					sNumber = sNumber.Substring(1);
+					bHasHemisphere = true;
+				}
+			}
+
+			// A degree sign may follow the number
+			sNumber = sNumber.TrimEnd('\u00B0');
+
+			double dValue;
+			if (!Double.TryParse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)) return false;
+			if (Double.IsNaN(dValue) || Double.IsInfinity(dValue)) return false;
+
+			// A hemisphere letter already gives the sign, so a minus sign with it is ambiguous.
+			if (bHasHemisphere && (dValue < 0)) return false;
+
+			dValue *= iSign;
+			if (Math.Abs(dValue) > dLimit) return false;
+
+			dResult = dValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a distance in metres, such as a precision or an altitude.
+		/// </summary>
+		private static bool TryParseMeasure(string sValue, bool bAllowNegative, out double dResult)
+		{
+			if (!Double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dResult)) return false;
+			if (Double.IsNaN(dResult) || Double.IsInfinity(dResult)) return false;
+			return bAllowNegative || (dResult >= 0);
+		}
+
+		/// <summary>
+		/// Writes a number as a plain decimal with a period, whatever the machine's locale.
+		/// </summary>
+		private static string FormatNumber(double dValue)
+		{
+			// Turns a negative zero into zero so "0S" is not written as "-0"
+			if (dValue == 0) dValue = 0;
+			return dValue.ToString("0.##########", CultureInfo.InvariantCulture);
 		}
 
 		private void ClearIEGeoLocCache()
